The two drone ending tests check only how things stand at the end. For Venus, the bay must hold one drone, the mission be completed, Venus be found and Pyskhai be gone, but nothing shows that any of this was different before the hack. For Vesta, no check looks at the bay at all, although the scan announces that a drone is sent. A drone that never leaves the ship, or a mission already completed, can therefore pass. Both tests should prove that the ending itself takes one drone and brings about the rest, with every present check kept.

The Venus test plays the hack, the boarding window and the drone, and then reads the world once. Its count is the literal 1 in the bay's first slot, its mission check is that "Indentured Servant" is completed, its manager check is that VenusFound is true, and its last is that GameObject.Find on "Venus/Pyskhai" gives null. Each of these is a state, while the thing being tested is a change. Nothing in the test records what the same four reads give before the hack.

That matters most for the count. Suppose the bay starts with 1 drone and the boarding button sends none: the present line compares 1 with 1 and passes, although the drone never leaves. With a reading taken beforehand, the expected value is 1 - 1 = 0, the bay still gives 1, and the test fails as it should. When the bay starts with 2 and one is sent, the old comparison and the new one both see 1 and pass. The null check has the same flaw: a wrong path gives null from start to finish, so only finding her there first makes her absence mean something.

The Vesta test has a plainer gap. Its scan shows the text "Vesta's core, free of her sphere: a drone is sent to bring her aboard.", and then it checks the mission and VestaFound, but it never reads the bay. A bay that holds 2 drones before the scan and 2 after it goes unnoticed today. Comparing with the earlier count expects 1, gets 2 and fails. The mission and the found flag also need to be false just before the scan, because the test hands found Dii to the manager at its start, and a slip there could set Vesta's flag too early.

For Venus the right moment to read is the step that clicks "Disable ship". By then the player's ship is near Pyskhai and her hack window is open, but neither the hack nor the drone has begun. That step already runs as an Action between two stretches of played lines, so I can read there without splitting the run or changing its frames. I read ahead of the random seed, so the seed still sits directly before the click whose roll it fixes. Vesta's test already stops between the menu check and the scan, so its first readings are ordinary statements there.

I considered simply asserting that the bay starts with 2, but that ties the test to the ship's outfit without saying what it is about. One less than before states the rule directly, and it is the form Vesta needs too, since no number is written down there. I keep the literal 1 for Venus beside the new comparison, so that nothing checked today is lost. The Venus readings are stored in the Action and asserted afterwards with the other checks, which leaves the played step to do only its reading and its click.

Those stored values need starting values, and I choose ones that fail: 0 drones, completed and found both true, Pyskhai not there. If the step never runs, the test cannot pass by accident. The bay and the manager are now read in several places through long casts, so each gets a small private method holding the same expression as today, and the final checks go through them as well. What is read does not change, only how often.

One point rests on the game and not on these lines: the Vesta drone must not be back in the bay when the 700 and 1800 frames after the scan are over. The scan's text suggests it is spent on the core, as the Venus one is spent on the boarding, but a run of the test still has to confirm it. The tests should then pin down, for both endings, that exactly one drone is gone, that the mission and the found flag turn from false to true, and for Venus that Pyskhai is there first and gone afterwards.

@@ -8,12 +8,29 @@
 	const string IntoTheMap = "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\nclick Domitianus\n" +
 		"click Select\nclick Start\nframes 300\n";
 
+	// The utility drones in the bay of the player's ship, as they stand now.
+	int BayDrones()
+	{
+		return ((ShipCargo)PlayerShip().GetComponent(typeof(ShipCargo))).Drones[0];
+	}
+
+	// The manager that knows which of the Dii are found.
+	CeresAIManager CeresManager()
+	{
+		return (CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager));
+	}
+
 	// Venus: the player's ship moved near Pyskhai, who sees it; the hack "Disable ship" brings her power down, Ceres's
 	// answer opens her boarding window, its button sends a drone from the player's ship that latches on her hull and
 	// boards her; Venus comes to Ceres (from Pyskhai's far side), who tells so, and the mission is completed.
 	[Fact]
 	public void ADroneSentFromTheBoardingWindowTakesPyskhaiAndCompletesVenus()
 	{
+		// Read just before the hack; as they start here, they fail the checks below if they are never read.
+		int dronesBefore = 0;
+		bool pyskhaiBefore = false;
+		bool completedBefore = true;
+		bool foundBefore = true;
 		string lines = "click Venus\nframes 1\nclick Set course\nframes 900\nclick Enter\nframes 600\nclickat left Leaf on the Wind\nframes 5\n";
 		foreach (int z in new int[] { 400, 800, 1150 })
 		{
@@ -22,15 +39,25 @@
 		string screen = Scene.Play(log, IntoTheMap, (Action)(() => Open(13)), lines + "click Understood.\nkey M\nframes 2\nclickat left 0 0 1330\nframes 300\nclickat left Venus/Pyskhai\nframes 2\n" +
 			"click HackTarget\nframes 2\n", (Action)(() =>
 			{
+				dronesBefore = BayDrones();
+				pyskhaiBefore = GameObject.Find("Venus/Pyskhai") != null;
+				completedBefore = Mission("Indentured Servant").MissionCompleted;
+				foundBefore = CeresManager().VenusFound;
 				// Its chance ("Disable ship 90%") is the captains' skills'; its roll comes from one random sequence, whatever ran before.
 				UnityEngine.Random.seed = 1;
 				Click(System.Linq.Enumerable.First(GUI.LastFrameText, t => t.StartsWith("Disable ship ")));
 			}), "frames 780\nclick Board her.\nframes 2\nclick Send a boarding drone\nframes 2400\nscreen\n");
-		Assert.Equal(1, ((ShipCargo)PlayerShip().GetComponent(typeof(ShipCargo))).Drones[0]);
+		// Before the hack she is there, and nothing of the ending has happened yet.
+		Assert.True(pyskhaiBefore);
+		Assert.False(completedBefore);
+		Assert.False(foundBefore);
+		// The ending takes one drone, and only one.
+		Assert.Equal(1, BayDrones());
+		Assert.Equal(dronesBefore - 1, BayDrones());
 		Assert.Contains("BOARDING", log.ToString());
 		Assert.Null(GameObject.Find("Venus/Pyskhai"));
 		Assert.True(Mission("Indentured Servant").MissionCompleted);
-		Assert.True(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).VenusFound);
+		Assert.True(CeresManager().VenusFound);
 		Assert.Contains("Venus is with us now.", screen);
 		NoErrors("VenusBoardingScript", "VenusEncounterScript", "HackingScript", "DroneHandler", "DroneBoarding", "Drone", "MissionScript", "CeresObjectScript", "CaptainAI");
 	}
@@ -48,10 +75,15 @@
 		Line("clickat left Leaf on the Wind\nframes 5\nkey M\nframes 2\nclickat left 0 0 400\nframes 600\nkey M\nframes 2\nclickat left 0 0 800\nframes 600\n" +
 			"key M\nframes 2\nclickat left 0 0 1000\nframes 600\nclickat left Vesta Core\nframes 3");
 		Assert.Contains("ScanTargetText", GUI.LastFrameText);
+		// Before the scan nothing of the ending has happened yet: the found Dii handed over above leave Vesta out.
+		int dronesBefore = BayDrones();
+		Assert.False(Mission("The Sacret Fire").MissionCompleted);
+		Assert.False(CeresManager().VestaFound);
 		string screen = Line("click ScanTargetText\nframes 3\nclick Scan\nframes 700\nscreen\nframes 1800");
 		Assert.Contains("Vesta's core, free of her sphere: a drone is sent to bring her aboard.", screen);
+		Assert.Equal(dronesBefore - 1, BayDrones());
 		Assert.True(Mission("The Sacret Fire").MissionCompleted);
-		Assert.True(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).VestaFound);
+		Assert.True(CeresManager().VestaFound);
 		Line("click StarSystemBtn\nframes 2\nclick Yes\nframes 900");
 		Assert.Equal("Solar System", Application.loadedLevelName);
 		Assert.False(Mission("Dii Consentes").MissionActive);
